The hand-built voices in the subtitle tests all have the same loudness: every voiced span gets samples of -20 and 20. So nothing checks that the space border really judges loudness. Nobody tests whether a span at exactly the border stays voiced, or whether a span below it turns silent even though its flags said voiced. Nobody tests whether a quiet dip inside a loud span gets filled back, or whether the prediction then ignores a span that is too quiet. The tests should be able to build spans at chosen levels and pin down these cases, both for the border itself and for the timing that follows from it.

Today `Voice` builds a `ProjectManager` by hand. It allocates two wave samples and one voiced flag per millisecond, then walks the half-open span pairs and writes -20, 20 and flag 1 for every millisecond inside them. The value 20 is fixed in the loop. Every hand-built voice is therefore uniformly loud, far above the space border of 5 that the border test passes to `CreateReadingBorder`.

The one border test pokes at loudness by writing raw bytes into `wave_data`. It sets samples 4 and -4 at ms 10 and a single -5 at ms 550. Both of those milliseconds say little about loudness. Ms 10 sits outside every span, so its flag was 0 before the call and would stay 0 even if `CreateReadingBorder` never looked at the samples. Ms 550 sits inside the voiced span 500-600, so it was already flagged. No test yet shows a millisecond that starts flagged as voiced and is turned silent because its samples are too quiet. No test runs whole spans at the border or just under it, or follows such a span into the prediction.

I want a small option in the test helpers: a way to write spans at a chosen level. `Voice` cannot take that as an optional parameter. Its spans are a params array, so an optional level placed before them would swallow the first span start; `Voice(1000, 50, 200)` would bind 50 as the level. So I keep `Voice` with its signature and meaning. It allocates the arrays and then hands the spans to a second helper with the level 20. That helper takes the project, a signed byte level and the same half-open pairs. It writes -level and level into the two samples and sets the flag to 1. Every existing `Voice` call produces exactly the bytes it produced before. The constant 20 converts to sbyte implicitly, so the call needs no cast.

The flag stays 1 whatever the level, and that is deliberate. A quiet span written this way claims to be voiced until `CreateReadingBorder` judges the samples again. If the border then says silent, the test has shown that the samples decide, not the stale flags. This is the gap the ms-10 check leaves open. The negation is written as (sbyte)(-level) so that the expression stays in the sample type.

The alternating-edges check in the border test is a loop that compares `exist[i]` with `e % 2` over consecutive edges. I need the same check three more times, so I lift it into a helper next to `Timeline`. It takes the project and the edges, treats the first edge as the start of a silent stretch, and reports the failing millisecond in the message just as the inline loop does. I leave the existing test's inline loop as it is. Rewriting it would change nothing it checks.

The first new case builds 1000 ms with three spans: level 5 at 100-300, level 4 at 400-600, and level 20 at 700-800. It then calls `CreateReadingBorder(5, 100)`. The existing comments already state the rules I rely on. A sample of -5 in one channel counts as voiced. Samples of 4 and -4 stay silent. Only gaps shorter than the noise border are filled. The stretch before the first voice is not filled. So 100-299 stays voiced at exactly the border, and 400-599 turns silent. The silence from 300 to 700 is 400 ms, which the noise border of 100 does not fill. The voice at 700-799 stays. The expected edges are 0, 100, 300, 700, 800 and 1000: silent, voiced, silent, voiced, silent.

I keep the trailing silence at 200 ms on purpose. The existing test fills a 50 ms tail after 950, but nothing in these lines says what happens to a tail of exactly 100. Ending the last span at 800 keeps the case clear of that question.

The second part of the same test takes a loud span 100-600 and makes ms 300-349 quiet at level 4. The border should first turn that dip silent. Then, as a 50 ms gap inside the voice, shorter than 100, it should fill it back. The expected edges are 0, 100, 600 and 1000, so the whole 100-599 is voiced. Under the present helpers this case cannot be written without poking fifty pairs of bytes by hand.

The third case carries a quiet span into timing. The voice is 3000 ms with a loud span at 100-1000 and a level-4 span at 1200-2000. After the border only 100-999 is voiced; the tail from 1000 to 3000 is 2000 ms and is not filled. I check that with the edges 0, 100, 1000 and 3000 before predicting. Then one line, "aaaa", is loaded and predicted. This test runs inside `Ui.Run`, because the existing prediction test does its `LoadSubtitle` calls there.

The first prediction case shows that a line whose share equals its span ends 1 ms before the span's end, and that `PredictSubtitleTime` returns false in that setting. A single line owns all the voice, so it should come out as 100-999. Without the border pass, the stale flags at 1200-1999 would still count as voice. The line would then reach into that span and could not end at 999. So the expected times pin down that the prediction follows the recomputed flags, not the level-4 samples' original flags. The outcome for a single line rests on the same share rule as the three-line case, so it is probably exactly 100-999, and I will confirm that when the test runs.

Nothing else in the file needs to move. The prediction, edge-setter and plotter tests keep calling `Voice` with the same arguments and get the same arrays. The plotter test still overwrites its samples with its own loop. The file's header comment describes `Voice` as the way voices are built by hand. I extend it with a sentence about writing spans at a chosen loudness for `CreateReadingBorder`. I also extend the doc comment on `Voice` and give the new helper its own, with an example in the same style as `Voice(1000, 50, 200)`. No production code changes, and no name other files could use is touched. All the new calls are to members the file already calls in the same way.

@@ -5,6 +5,8 @@
  * panel x positions. Model tests build a voice by hand with Voice, set lines with SetLines and
  * check them with Times. Voice keeps two wave samples and one voiced flag per millisecond, the
  * layout that CreateReadingBorder, the prediction, the edge setters and WavePlotter read here.
+ * Level rewrites spans of such a voice at a chosen loudness, so that CreateReadingBorder can be
+ * run on spans at, below or above the space border, and Edges checks the voiced flags it leaves.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -80,20 +82,31 @@
 		/// <summary>
 		/// Spans are half-open [start, end) pairs in milliseconds: Voice(1000, 50, 200) sets
 		/// samples -20 and 20 and flag 1 for ms 50 to 199, and leaves the rest silent at 0.
+		/// Level can rewrite some of those spans, or others, at another loudness afterwards.
 		/// </summary>
 		static ProjectManager Voice(int length, params int[] spans)
 		{
 			ProjectManager project = new ProjectManager();
 			project.reading.wave_data = new sbyte[length * 2];
 			project.reading.exist_data = new byte[length];
+			Level(project, 20, spans);
+			return project;
+		}
+
+		/// <summary>
+		/// Rewrites half-open spans at a given loudness: Level(project, 4, 300, 350) sets samples
+		/// -4 and 4 and flag 1 for ms 300 to 349. The flag says voiced whatever the level, so that
+		/// CreateReadingBorder has to judge the samples again.
+		/// </summary>
+		static void Level(ProjectManager project, sbyte level, params int[] spans)
+		{
 			for (int s = 0; s < spans.Length; s += 2)
 				for (int i = spans[s]; i < spans[s + 1]; i++)
 				{
-					project.reading.wave_data[i * 2] = -20;
-					project.reading.wave_data[i * 2 + 1] = 20;
+					project.reading.wave_data[i * 2] = (sbyte)(-level);
+					project.reading.wave_data[i * 2 + 1] = level;
 					project.reading.exist_data[i] = 1;
 				}
-			return project;
 		}
 
 		/// <summary>
@@ -133,6 +146,18 @@
 			foreach (ProjectManager.ProjectSubtitleMotion motion in project.subtitle.motions)
 				text.AppendFormat("{0}@{1} ", motion.motion_id, motion.top_time);
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Checks the voiced flags against edges that alternate silent and voiced, starting silent
+		/// at the first edge: ms edges[e] to edges[e + 1] - 1 must all be e % 2.
+		/// </summary>
+		static void Edges(ProjectManager project, params int[] edges)
+		{
+			byte[] exist = project.reading.exist_data;
+			for (int e = 0; e + 1 < edges.Length; e++)
+				for (int i = edges[e]; i < edges[e + 1]; i++)
+					Assert.True(exist[i] == e % 2, "ms " + i);
 		}
 
 		[Fact]
@@ -342,6 +367,27 @@
 		}
 
 		[Fact]
+		public void ReadingBorderJudgesEachSpanByItsLoudness()
+		{
+			// voiced at level 5, 4 and 20 for 100-300, 400-600 and 700-800 of 1000 ms
+			ProjectManager project = Voice(1000);
+			Level(project, 5, 100, 300);
+			Level(project, 4, 400, 600);
+			Level(project, 20, 700, 800);
+			// Level 5 reaches the space border and stays voiced. Level 4 falls below it and turns
+			// silent although its flags said voiced, and the 400 ms gap it leaves at 300-700 is
+			// too long for the noise border of 100 to fill.
+			project.CreateReadingBorder(5, 100);
+			Edges(project, 0, 100, 300, 700, 800, 1000);
+
+			// a quiet dip of 50 ms inside a loud span turns silent and is then filled back
+			project = Voice(1000, 100, 600);
+			Level(project, 4, 300, 350);
+			project.CreateReadingBorder(5, 100);
+			Edges(project, 0, 100, 600, 1000);
+		}
+
+		[Fact]
 		public void PredictionGivesEachLineItsShareOfTheVoice()
 		{
 			Ui.Run(() =>
@@ -367,6 +413,24 @@
 				project.LoadSubtitle(Write("かなかな\n漢字漢字"));
 				Assert.False(project.PredictSubtitleTime());
 				Times(project, 0, 100, 899, 1100, 2299);
+			});
+		}
+
+		[Fact]
+		public void PredictionSkipsASpanTooQuietForTheSpaceBorder()
+		{
+			Ui.Run(() =>
+			{
+				// a loud span at 100-1000 and a quiet one at 1200-2000 of 3000 ms
+				ProjectManager project = Voice(3000, 100, 1000);
+				Level(project, 4, 1200, 2000);
+				project.CreateReadingBorder(5, 100);
+				Edges(project, 0, 100, 1000, 3000);
+				// With the quiet span silent, the one line takes the whole loud span and ends 1 ms
+				// before its end, as a line whose share equals its span does.
+				project.LoadSubtitle(Write("aaaa"));
+				Assert.False(project.PredictSubtitleTime());
+				Times(project, 0, 100, 999);
 			});
 		}
 
